The trust-pay batch list can be narrowed by house, dates and bank type, but not by batch status. Someone looking for batches still to be sent, or failed ones, has to page through everything in the date range. Let the Grid condition carry an optional seventh '#' part with the status number: 0, 2, 3 or 4 for exactly that status, and 1 for everything the list shows as awaiting return. The existing six-part condition, or an empty or unrecognised status, must list what it lists today. The page script that would send the status is separate work.

Grid takes its whole filter as one '#'-joined string, and the comment above the parameter bindings fixes the meaning of six parts: house ID, two creation dates, two update dates and bank type. None of them is a status. Yet status is what decides how a row is labelled, with separate texts for returned, business in doubt, pending send and failed. A user who wants only the failed batches has to read through every row the dates let in, and the comment beside the order clause says the whole ordered result is loaded and then paged in memory.

The natural place for the new choice is the same string. Adding a parameter to Grid would change the signature the page script calls, and that script would have to change at the same moment. An optional seventh part leaves the first six positions alone. I read it through a small helper that splits the string, checks the length before touching index 6, and returns -1 when there is nothing usable. That way the tolerance for a short string sits in one spot, while a condition with fewer than six parts still fails on its Split index as the comment describes.

The one real subtlety is what awaiting return means. The list labels 2, 3, 0 and 4 explicitly, and the comment there says any other value, including 1, shows the awaiting-return text. If I simply compared a.KStatus with 1, a batch holding 5 would be labelled awaiting return and yet vanish when someone filters for awaiting return. So 1 stands for the group and becomes a.KStatus not in (0,2,3,4), while the other four values compare with the bound @KStatus. The filter then agrees with what the user reads in the column.

Take the condition 12#2024-03-01#2024-03-02###1#4. Under the present lines the trailing 4 falls outside the six described parts and has no effect, so batches of every status in that range come back. Under the new lines the helper returns 4, the query gains a.KStatus=@KStatus, and only failed batches remain. With 12#2024-03-01#2024-03-02###1 the split gives six parts, the helper returns -1, neither status clause is appended, and the query text is the same as now.

For other odd inputs I choose to show everything. An empty seventh part fails int.TryParse and gives -1, and so does a word. A number outside 0 to 4, such as 9, is turned into -1 as well. I avoid CNullToInt for this part because it probably turns an empty string into 0, and 0 is a real status here: an empty choice would then quietly show only batches waiting to be sent. Binding @KStatus as -1 when no clause uses it should be harmless, since the date parameters are already bound whether or not their filters are appended.

I do the filtering in SQL, next to the date filters and before the order clause, not by skipping rows while the XML is built. Paging works on the loaded result, so skipping rows later would leave short or empty pages and a count that does not match the rows. With the condition in the query, the paging code simply receives a smaller table and needs no change.

The grouping now lives in two places, the labels and the query. I leave the label code as it is and extend its comment to say that the filter follows the same groups, because someone who adds a new label could otherwise forget the not in list. Merging the two into one table of statuses would be a larger rework than this filter deserves.

As for callers, one test constructs the page with no arguments, and that keeps compiling because only a private static helper is added to the class. It still has to be checked that no script already sends a seventh part, since that would now be read as a status. Tests should pin down that six parts and an empty seventh part return the same rows, that 0 returns only pending batches, and that 1 also returns a batch whose status is 5.

@@ -54,7 +54,10 @@
             BelleRia.Base.ParameterList param = new BelleRia.Base.ParameterList();
             // bindCondition must have six '#'-separated parts: house ID, creation begin, creation
             // end, update begin, update end and bank type. Fewer parts make a Split index throw.
-            // The four date parts are bound as varchar(10).
+            // A seventh part, the batch status, is optional. The four date parts are bound as
+            // varchar(10).
+            int statusFilter = GetStatusFilter(bindCondition);
+            param.addParameter("@KStatus", SqlDbType.Int, 10, statusFilter);
             param.addParameter("@HouseID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(bindCondition.Split('#')[0]));
             param.addParameter("@BeginDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(bindCondition.Split('#')[1]));
             param.addParameter("@EndDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(bindCondition.Split('#')[2]));
@@ -98,6 +101,17 @@
             {
                 strSql += " and convert(varchar(10),a.UpdateTime,120)<=@EndUpdateDate ";
             }
+            // Status 1 stands for every batch the list shows as awaiting return, which is any
+            // status without a label of its own. The other statuses are matched exactly, and -1
+            // adds no condition.
+            if (statusFilter == 1)
+            {
+                strSql += " and a.KStatus not in (0,2,3,4) ";
+            }
+            else if (statusFilter >= 0)
+            {
+                strSql += " and a.KStatus=@KStatus ";
+            }
             // Sorts by newest submission date, then by newest creation time. The whole ordered
             // result is loaded and paged in memory below.
             strSql += " order by a.SubDate desc, a.CreateTime desc ";
@@ -144,7 +158,8 @@
                 xmlBuilder.AppendLine("<KStatus CLASS=\"ColC\"><![CDATA[\n");
                 // Status 2 is labelled returned (green), and 3 business in doubt, 0 pending send
                 // and 4 failed (red). Any other value, including 1, shows plain awaiting-return
-                // text.
+                // text. The status filter in the query groups the statuses the same way, so a new
+                // label here also needs its value in that filter.
                 if (PublicFuction.CNullToInt(table.Rows[i]["KStatus"]) == 2) xmlBuilder.AppendLine("<span style=\"color:green;\">已回盘</span>");
                 else if (PublicFuction.CNullToInt(table.Rows[i]["KStatus"]) == 3) xmlBuilder.AppendLine("<span style=\"color:red;\">业务存疑</span>");
                 else if (PublicFuction.CNullToInt(table.Rows[i]["KStatus"]) == 0) xmlBuilder.AppendLine("<span style=\"color:red;\">待发送</span>");
@@ -361,5 +376,22 @@
         /// Stays 0 until Page_Load sets it from the menu-right check.
         /// </summary>
         protected int p3035203510 = 0;
+
+        /// <summary>
+        /// Reads the optional seventh part of the Grid condition. Returns 0, 2, 3 or 4 for exactly
+        /// that batch status and 1 for all batches awaiting return. Returns -1, meaning no status
+        /// filter, when the part is absent, empty or not one of these numbers.
+        /// </summary>
+        private static int GetStatusFilter(string bindCondition)
+        {
+            string[] parts = bindCondition.Split('#');
+            int status;
+            // An empty part must not be read as 0, because 0 is the pending-send status.
+            if (parts.Length < 7 || !int.TryParse(parts[6], out status))
+            {
+                return -1;
+            }
+            return status >= 0 && status <= 4 ? status : -1;
+        }
     }
 }
